The continue-recharge view stays open even when every remaining gift is either claimed or unfinished and past its day, so the player lands on a list with nothing left to do. Such a player should be sent on to another activity, just as one who has claimed everything is.

Once the rows are built, GetContinueData sets hasGotAll to false for any row that is HaveFinish or NoFinish, and only a flag that stays true leads to the HideAndSkipeToOtherActivity notification with 3. The age of a NoFinish row plays no part there. Yet showDetail does draw that distinction: an unfinished row whose giftTime + 86400000 lies behind currentMillionSec goes to listc4, the expired group. So one missed day is enough to keep the view open after everything else is claimed.

Take a claimed row plus a NoFinish row with giftTime 1000, at current time 86401001. Today the second row clears the flag and showDetail runs, putting that row in listc4. With the new condition the row counts as expired, the flag stays true and the notification with 3 goes out. At 86401000 the comparison is not strictly greater, so the row is still open and the list is shown as before.

I want both decisions to rest on one rule, so the time comparison moves into a small private helper, isExpired, which both the flag loop and the grouping in showDetail call. Repeating the arithmetic in the loop would be shorter, but the two could drift apart. Dropping expired rows before the check is another route, but it would also remove them from the list while other gifts are still open, and nobody needs that. The flag no longer means that all gifts were received, so I rename it nothingLeft and correct the comments that describe it.

A HaveFinish row must keep the view open whatever its age, because it can still be claimed; the age test therefore applies only to NoFinish. An empty list still notifies. The container only passes a texture to GetContinueData, so its call is unaffected. Tests should pin the boundary at exactly one day and one millisecond later, an old claimable row, and a mix of expired and open rows. How the listener reacts to 3 still has to be checked, but it is probably the same skip as today.

@@ -2,7 +2,7 @@
  * Queries the player's CONTINUE pay gifts and shows them as a sorted list of rows. GetContinueData
  * shows a spinner and sends the request. On success it builds one row per configured continue
  * gift, starting each as NoFinish and upgrading it from the player's gift records. If no row is
- * still unfinished or claimable, an observer notification moves the view elsewhere. Otherwise
+ * claimable or unfinished within its day, an observer notification moves the view elsewhere. Otherwise
  * showDetail clears the grid, orders the rows, instantiates a prefab for each, and wires the
  * button that leads to the mall.
  */
@@ -71,18 +71,19 @@
                     }
                 }
 
-                // The flag stays true only when no row is HaveFinish or NoFinish, which includes
-                // an empty config list, and that case notifies with 3.
-                bool hasGotAll = true;
+                // The flag stays true only when no row is HaveFinish or an unexpired NoFinish,
+                // which includes an empty config list, and that case notifies with 3.
+                bool nothingLeft = true;
                 foreach (var item in playerGetList)
                 {
-                    if (item.type == OperateActivityContainer.giftType.HaveFinish || item.type == OperateActivityContainer.giftType.NoFinish)
+                    if (item.type == OperateActivityContainer.giftType.HaveFinish
+                        || (item.type == OperateActivityContainer.giftType.NoFinish && !isExpired(item)))
                     {
-                        hasGotAll = false;
+                        nothingLeft = false;
                     }
                 }
 
-                if (hasGotAll)
+                if (nothingLeft)
                 {
                     ObserverManager.Instance.Notify(ObserverManager.EType.HideAndSkipeToOtherActivity, 3);
                 }
@@ -126,7 +127,7 @@
             {
                 // An unfinished row expires when the current time exceeds giftTime + 86400000; for
                 // example giftTime 1000 and current 86401001 goes to listc4.
-                if ((GameDataManager.Instance.activityData.currentMillionSec) > (item.giftTime + 86400000L))
+                if (isExpired(item))
                 {
                     listc4.Add(item);
                 }
@@ -162,6 +163,12 @@
         };
     }
 
+    // Only meaningful for NoFinish rows: true once more than a day has passed since giftTime.
+    private bool isExpired(OperateActivityContainer.chargeItem item)
+    {
+        return (GameDataManager.Instance.activityData.currentMillionSec) > (item.giftTime + 86400000L);
+    }
+
     private void createChargeItem(OperateActivityContainer.chargeItem itemdata)
     {
         // Each row is parented under the grid with zero local position and unit scale;
